The classical cantilever wall check covers a single configuration: pile head at level 0, excavation at -4, gamma 18 and a safety factor of 1.5. That one point cannot show that embedment and maximum moment really follow the safety factor, the retained height, the soil weight and the level at which the wall stands. Please have the check vary each of these inputs against hand-derived values, keeping the present configuration and its tolerances, so that a kernel ignoring one of them no longer passes.

The present test builds one scenario and compares two numbers with Blum's closed form: an embedment of 4.892 within 0.01 and a maximum moment of 182.46 within 0.05. The derivation in the comment is sound, but everything in it is tied to one set of inputs. The safety factor is always 1.5, the excavation is always at -4, and the head is always at 0. A kernel that used a fixed 1.5 instead of reading ClassicalSf would satisfy both assertions, and so would one that confused the excavation level with the retained height, because with the head at 0 the two have the same magnitude.

The closed form generalises without extra theory. With r = Kp / (Sf Ka), the embedment is H / (r^(1/3) - 1), and the zero shear point lies H / (sqrt(r) - 1) below the excavation. Embedment is therefore proportional to H and independent of gamma, while the moment goes with gamma and with the cube of H. That gives a clear prediction for each input, so I want a theory in which the first row is today's case and every other row changes exactly one input. When a row fails while the first one passes, the input it varies points at the likely culprit.

For the safety factor I take 1.0. Then r is 3.0 / 0.333 = 9.009, its cube root is 2.0808 and the embedment is 4 / 1.0808 = 3.701. Zero shear is at 4 / 2.0015 = 1.9985, and the moment is 3 * (0.333 * 5.9985^3 - 3.0 * 1.9985^3) = 143.78. Under the present lines a kernel stuck at 1.5 returns 4.892 and 182.46 and passes; under the new row the same 4.892 is compared with 3.701 and fails by more than a metre.

For the height I take 3, which gives 3 / 0.8177 = 3.669 and 182.46 * 27 / 64 = 76.98. For the weight I take 20: the embedment must stay at 4.892 and the moment becomes 182.46 * 20 / 18 = 202.73. For the level I raise the head to 2.5 with the same height of 4, so the excavation sits at -1.5 and both results must equal the first row. A kernel that used the magnitude of the excavation level as the height would find about 1.83 there instead of 4.892.

I considered computing the expected values inside the test from the formulas. That would be shorter to extend, but a slip in the formula would then move every expectation at once, and the file already states its results as literals beside the derivation. Literals in the rows keep that habit, and the comment carries the general formulas so that anyone can recompute a row. Separate facts would repeat the whole setup for the sake of one number each, so a theory fits better.

The tolerances can stay. With a calculation step of 0.05 the nearest level is at most 0.025 from the zero shear point, and the moment curve there loses about half the net pressure times that distance squared. That is about 0.018 in the first case and about 0.023 in the sharpest of the others, inside 0.05. How the kernel integrates between levels still has to be checked, but its error is probably of a similar size in all rows.

Two things follow in the setup. The levels of the head, both ground surfaces and both layer tops must come from the same head level and height, or the shifted row would describe another wall. Sand needs the weight as an argument, while GammaPrime stays at 10 because the comment treats the sand as dry. The pressure coefficients, the section and DeltaF remain as they are, since the rows do not vary them.

@@ -12,16 +12,27 @@
     public class ClassicalCantileverWallCaseTests
     {
         /// <summary>
-        /// Cantilever wall, pile head and back ground at 0, excavation at -4, one dry sand
-        /// (gamma 18, Ka 0.333, Kp 3.0), classical safety factor 1.5 on the passive side, no
-        /// over-length (DeltaF 0). Toe where the moment about it vanishes:
-        /// Ka (H + t)^3 = (Kp / Sf) t^3, so t = 4 / ((2.0 / 0.333)^(1/3) - 1) = 4.892 m.
-        /// Maximum moment at zero shear, x = 4 / (sqrt(2.0 / 0.333) - 1) = 2.757 m below the
-        /// excavation: M = 18 / 6 * (0.333 * 6.757^3 - 2.0 * 2.757^3) = 182.46 kNm/m.
+        /// Cantilever wall, pile head and back ground at zTop, excavation H below, one dry sand
+        /// (Ka 0.333, Kp 3.0), classical safety factor Sf on the passive side, no over-length
+        /// (DeltaF 0). Toe where the moment about it vanishes: Ka (H + t)^3 = (Kp / Sf) t^3,
+        /// so t = H / (r^(1/3) - 1) with r = Kp / (Sf Ka).
+        /// Maximum moment at zero shear, x = H / (sqrt(r) - 1) below the excavation:
+        /// M = gamma / 6 * (Ka (H + x)^3 - (Kp / Sf) x^3).
+        /// First case: t = 4 / ((2.0 / 0.333)^(1/3) - 1) = 4.892 m, x = 2.757 m,
+        /// M = 18 / 6 * (0.333 * 6.757^3 - 2.0 * 2.757^3) = 182.46 kNm/m.
+        /// Every other case changes one input: Sf; H (t goes with H, M with H^3); gamma (t is
+        /// unchanged, M goes with gamma); zTop (nothing changes).
         /// </summary>
-        [Fact]
-        public void ClassicalCantilever_EmbedmentAndMaximumMomentMatchBlum()
+        [Theory]
+        [InlineData(0.0, 4.0, 18.0, 1.5, 4.892, 182.46)]
+        [InlineData(0.0, 4.0, 18.0, 1.0, 3.701, 143.78)]
+        [InlineData(0.0, 3.0, 18.0, 1.5, 3.669, 76.98)]
+        [InlineData(0.0, 4.0, 20.0, 1.5, 4.892, 202.73)]
+        [InlineData(2.5, 4.0, 18.0, 1.5, 4.892, 182.46)]
+        public void ClassicalCantilever_EmbedmentAndMaximumMomentMatchBlum(
+            double zTop, double height, double gamma, double safetyFactor, double expectedT, double expectedMoment)
         {
+            var zExcavation = zTop - height;
             var scenario = new DraleliaScenario
             {
                 ProjectType = DraleliaProjectType.CantileverWall,
@@ -29,27 +40,27 @@
                 CalculationStep = 0.05,
                 DeltaF = 0
             };
-            scenario.Factors.ClassicalSf = 1.5;
+            scenario.Factors.ClassicalSf = safetyFactor;
             var wall = scenario.HeadWall;
-            wall.Geometry.ZTopSheetPile = 0;
+            wall.Geometry.ZTopSheetPile = zTop;
             wall.MainPicker.SheetSection = new SheetSection { Type = SheetPileType.ZPile, I = 3.0e-4, IIni = 3.0e-4, Bd = 1.4 };
-            wall.BackSideProperties.Soil.GroundLevel.Z0 = 0;
-            wall.BackSideProperties.Soil.SoilLayers.Add(Sand(0));
-            wall.FrontSideProperties.Soil.GroundLevel.Z0 = -4;
-            wall.FrontSideProperties.Soil.SoilLayers.Add(Sand(-4));
+            wall.BackSideProperties.Soil.GroundLevel.Z0 = zTop;
+            wall.BackSideProperties.Soil.SoilLayers.Add(Sand(zTop, gamma));
+            wall.FrontSideProperties.Soil.GroundLevel.Z0 = zExcavation;
+            wall.FrontSideProperties.Soil.SoilLayers.Add(Sand(zExcavation, gamma));
 
             var wallCase = new ClassicalCantileverWallCase(scenario, wall, DraleliaResultCase.NoWave, WallDisplayType.HeadWall, 50);
             wallCase.CalculateEquilibrium();
 
             var result = wallCase.WallResult;
             Assert.Equal(DraleliaKernelErrorType.NoError, result.Error);
-            Assert.Equal(4.892, result.GlobalEquilibriumResults.T, 0.01);
-            Assert.Equal(182.46, result.LevelResults.Max(l => Math.Abs(l.MEd)), 0.05);
+            Assert.Equal(expectedT, result.GlobalEquilibriumResults.T, 0.01);
+            Assert.Equal(expectedMoment, result.LevelResults.Max(l => Math.Abs(l.MEd)), 0.05);
         }
 
-        private static ISoilLayer Sand(double zTop)
+        private static ISoilLayer Sand(double zTop, double gamma)
         {
-            var layer = new SoilLayer { ZTop = zTop, Gamma = 18, GammaPrime = 10, PhiD = 30, PhiK = 30, Drained = true };
+            var layer = new SoilLayer { ZTop = zTop, Gamma = gamma, GammaPrime = 10, PhiD = 30, PhiK = 30, Drained = true };
             layer.StaticActive.KGamma = 0.333;
             layer.StaticActiveDesign.KGamma = 0.333;
             layer.StaticPassive.KGamma = 3.0;
